The parameter holder for RAPID UI instructions cannot tell a numeric limit of zero from a limit the instruction never gave, since both read as 0. A number dialog therefore cannot know whether an upper bound applies, and the holder offers no help in deciding whether an entered number is allowed or where a tuning step should land.

Let the holder know which limits were really given, judge an entered number by them and by the integer setting, and step a value by the increment without passing a given limit. Existing reads of the limits must keep returning what they return today.

The holder keeps _minValue and _maxValue as plain doubles, and its constructor sets both to 0. The constructor's comment says this is deliberate: every number starts at zero, so a parameter the instruction leaves out reads as empty. For a string that works well. For a limit it does not, because zero is a perfectly ordinary bound and nothing records whether anyone assigned it.

Take a number entry that gives a minimum of 10 and no maximum. Today the holder ends up with _minValue at 10 and _maxValue at 0. A dialog that compares honestly against both turns away 15, and in fact every number, since nothing is both at least 10 and at most 0. Now take an entry that really gives a maximum of 0, for a value that must not be positive. It holds exactly the same _maxValue, and there 5 ought to be refused. No check written against _maxValue alone can get both cases right.

So the first thing I need is a memory of assignment. The simplest route would be to make the two fields double? and let readers deal with null. But UINumEntryEventArgs returns _minValue directly, and that getter probably has type double, so a nullable field would break it or push the change into other files. The event arguments are also what user code reads, and I do not want a number there to change.

Instead I keep the names _minValue and _maxValue and turn them into properties over private nullable storage. The getter falls back to 0 when nothing has been assigned, so readers get the same number as before. The setter takes a double, so the parser's assignment of double.Parse to _maxValue still compiles and now also records that the limit exists. A property with a leading underscore looks odd, but it is the price of leaving callers alone. The one use that would stop compiling is passing either name by ref or out; the parser assigns _maxValue directly and probably does the same for _minValue, which a build will confirm.

The constructor needs care here. If it went on writing 0 to _maxValue and _minValue, those writes would go through the setters and mark both limits as given on every new instance, which would defeat the whole point without any visible sign. It has to clear the nullable storage instead. The comment above it also needs a sentence saying that the limits read as zero but are known to be absent until they are assigned.

HasMinValue and HasMaxValue then expose the distinction, which a dialog also needs if it wants to print the allowed range. I considered using NaN or double.MinValue and double.MaxValue as markers, but those would leak out through the existing getters as strange numbers, and that is exactly the visible change I am avoiding.

Knowing the limits is only half of what a dialog wants, because each one would still have to write the comparison itself. The holder already has _asInteger and _increment next to the limits, so it is the natural place to answer the two questions. AcceptsNumber says whether a number may be returned, and StepNumber says where a number of increments leads. Both read the fields when they are called, so the order in which the parser meets the parameters does not matter.

AcceptsNumber treats the limits as inclusive: a value equal to a given minimum or maximum passes. With _asInteger set it refuses anything with a fractional part, comparing the value with its Math.Floor, so 3 and -3 pass and 3.5 does not. It refuses NaN and infinities up front, because NaN compares false against both limits and would otherwise slip through. For the earlier example, with a minimum of 10 alone, 15 is accepted and 9 refused; with a given maximum of 0, 5 is refused and 0 accepted.

StepNumber adds the signed number of steps times _increment and pulls the result back to a given limit. With an increment of 0.5 and a maximum of 2, one step up from 1.8 computes 2.3 and gives 2. Without a maximum it simply gives 2.3. If the starting value is already outside the range, the result still comes back inside it. I do not round for _asInteger there, since the increment is the instruction's own choice and silently altering it would be surprising; a caller can ask AcceptsNumber afterwards.

Contradictory limits, say a minimum of 5 with a maximum of 2, need no exception. AcceptsNumber refuses every number, and StepNumber applies the minimum last, so it settles on 5. An increment that is left out stays 0, which makes a step return the same value unless a limit moves it. Throwing from a parameter holder while a robot instruction waits for an answer would be a poor trade for either case.

Tests should pin that a new holder reads 0 for both limits while HasMinValue and HasMaxValue are false, and that assigning 0 turns the matching one true without changing the number read. After that come the inclusive bounds, the integer check on a negative fraction, NaN, and steps in both directions that reach a limit. The dialogs themselves do not use any of this yet, so what users see stays as it is until they are switched over.

@@ -1,7 +1,8 @@
 /*
  * Holds the values that a RAPID UI instruction passes to a dialog. UIListItem pairs an image
  * string with a text string and cannot be changed after it is built. UIPararameters is a mutable
- * set of fields that UIInstructionEventArgs.ParseUIParameters fills by parameter name.
+ * set of values that UIInstructionEventArgs.ParseUIParameters fills by parameter name. It also
+ * judges and steps numbers against the limits that the instruction really gave.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// UI Parameters
+    /// UI Parameters, with the rules for the numbers a dialog may accept
     /// </summary>
     internal class UIPararameters
     {
@@ -64,13 +65,38 @@
         internal string _msgLine4;
         internal string _msgLine5;
         internal double _initValue;
-        internal double _minValue;
-        internal double _maxValue;
+        private double? _givenMinValue;
+        private double? _givenMaxValue;
+        /// <summary>
+        /// Lower limit, zero when none was given. Assigning it marks the limit as given.
+        /// </summary>
+        internal double _minValue
+        {
+            get { return _givenMinValue ?? 0; }
+            set { _givenMinValue = value; }
+        }
+        /// <summary>
+        /// Upper limit, zero when none was given. Assigning it marks the limit as given.
+        /// </summary>
+        internal double _maxValue
+        {
+            get { return _givenMaxValue ?? 0; }
+            set { _givenMaxValue = value; }
+        }
+        internal bool HasMinValue
+        {
+            get { return _givenMinValue.HasValue; }
+        }
+        internal bool HasMaxValue
+        {
+            get { return _givenMaxValue.HasValue; }
+        }
         internal bool _asInteger;
         internal double _increment;
         /// <summary>
         /// Every string starts empty, every list empty and every number zero, so a parameter the
-        /// instruction leaves out reads as empty rather than null. ParseUIParameters overwrites
+        /// instruction leaves out reads as empty rather than null. The limits read as zero too, but
+        /// HasMinValue and HasMaxValue stay false until one is assigned. ParseUIParameters overwrites
         /// _buttons with OK before it reads anything.
         /// </summary>
         internal UIPararameters()
@@ -94,10 +120,40 @@
             _msgLine5 = "";
             _asInteger = false;
             _initValue = 0;
-            _maxValue = 0;
-            _minValue = 0;
+            _givenMaxValue = null;
+            _givenMinValue = null;
             _increment = 0;
             _defaultIndex = 0;
         }
+
+        /// <summary>
+        /// Tells whether a number may be returned from the dialog. Given limits are inclusive, and
+        /// a limit that was not given does not restrict anything.
+        /// </summary>
+        internal bool AcceptsNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            if (_asInteger && value != Math.Floor(value))
+                return false;
+            if (HasMinValue && value < _minValue)
+                return false;
+            if (HasMaxValue && value > _maxValue)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a number by a count of increments, negative to go down, and stops at a given limit.
+        /// </summary>
+        internal double StepNumber(double value, int steps)
+        {
+            double stepped = value + steps * _increment;
+            if (HasMaxValue && stepped > _maxValue)
+                stepped = _maxValue;
+            if (HasMinValue && stepped < _minValue)
+                stepped = _minValue;
+            return stepped;
+        }
     }
 }
